FinBancoLayoutDataEnum names the date masks of a bank file, but nothing turns a mask into text, so each writer must translate it alone and can get the year or the order wrong. Let a date be written under any listed mask, identically in every culture.

FinBancoLayoutDataEnum only labels its masks. DDMMAA, DDMMAAAA, AAMMDD and AAAAMMDD are member names with Description texts, and nothing beside them says how a DateTime becomes such a field. The labels look like format strings, but they are Portuguese masks: A stands for the year, and .NET reads neither a capital D nor a capital A as a custom specifier. Passing the label "DDMMAA" to DateTime.ToString for 5 March 2024 gives "DD03AA", because only the MM part is understood. That is an easy mistake to make, and it raises no error.

I want the translation to sit next to the masks, so that whoever adds a mask meets it at once. An extension method on the enum type does this and leaves the members, their integers and their labels alone. Changing the Description texts to .NET patterns would be shorter, but those are labels and are probably shown to users. Deriving the pattern by replacing letters in the member name would tie the output to spelling, so I prefer a switch that states each pattern outright. It also has to format with the invariant culture: under a culture whose default calendar is not Gregorian, such as Thai, the same yyyy pattern writes 2567 for 2024, which is wrong in a bank file.

With the new method, 5 March 2024 gives "050324" for DDMMAA, "05032024" for DDMMAAAA, "240305" for AAMMDD and "20240305" for AAAAMMDD. A cast such as (FinBancoLayoutDataEnum)4 still yields an unnamed value without complaint, but asking it to write a date throws ArgumentOutOfRangeException. I choose that over falling back to some default mask, since a field in the wrong order could still look like a valid date.

The opening comment needs a mention of the class, and the file needs System and System.Globalization imported. A test should pin the four outputs with a day and month below ten, so that lost zeros or swapped parts show, repeat one under a Thai current culture, and check the exception for 4. Any code that already writes these fields by its own means keeps working and can move over later; whether such code exists still has to be checked.

@@ -2,9 +2,12 @@
  * Enumerations for the bank side of finance: slip issue, CNAB 240 remittance options, bank file
  * layouts, slip and remittance statuses, and custody and statement states. Each member has an
  * explicit integer and a Description attribute with its Portuguese label. Casting a number that is
- * not listed gives an unnamed value, not an error.
+ * not listed gives an unnamed value, not an error. The one class here,
+ * FinBancoLayoutDataExtensions, writes dates under the masks of FinBancoLayoutDataEnum.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GARMEREL.Fin.Lib
 {
@@ -69,6 +72,25 @@
 		[Description("DDMMAAAA")] DDMMAAAA = 1,
 		[Description("AAMMDD")] AAMMDD = 2,
 		[Description("AAAAMMDD")] AAAAMMDD = 3
+	}
+
+	/// <summary>
+	/// Writes a date under a mask, the same in every culture. A mask that is not listed throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class FinBancoLayoutDataExtensions
+	{
+		public static string Formatar(this FinBancoLayoutDataEnum layout, DateTime data)
+		{
+			switch (layout)
+			{
+				case FinBancoLayoutDataEnum.DDMMAA: return data.ToString("ddMMyy", CultureInfo.InvariantCulture);
+				case FinBancoLayoutDataEnum.DDMMAAAA: return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+				case FinBancoLayoutDataEnum.AAMMDD: return data.ToString("yyMMdd", CultureInfo.InvariantCulture);
+				case FinBancoLayoutDataEnum.AAAAMMDD: return data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				default: throw new ArgumentOutOfRangeException(nameof(layout));
+			}
+		}
 	}
 
 	/// <summary>How the value of the bar code is laid out.</summary>
